The character detail panel does not keep its equipment slot selection straight. If SetPart is called for an equipped slot and then for another slot without a new Setup, the first icon keeps its selection frame. When the second slot is empty, the remove button also stays enabled, still tied to the earlier slot's equipment. Equipment whose partSlot is outside 0 to 3 gets an icon with no parent, which later rebuilds never clean up.

Exactly one slot should be selected at a time, an empty slot should disable removal, and equipment without a valid slot should get no icon.

The panel has four equipment slots, and two methods carry almost all the logic about them. CreateIcon fills the slots from the card's equipment list, and SetPart marks one of them as chosen. Both work from m_iconList, a flat list in equipment order with no notion of slots, so SetPart has to search it and compare each icon's partSlot with the requested part. That mismatch between a list and a set of slots is where the awkwardness starts.

SetPart begins by hiding all four entries of selectFrameList, which are the highlights for empty slots. It does not do the same for equipped icons. When it finds a match it calls SetActiveSelectFrame(true), stores the icon in m_clickIcon and enables removeButton. Nothing in the method ever calls SetActiveSelectFrame(false), sets m_clickIcon back to null or disables the button. Selecting is complete, but leaving a selection is only half done.

Take a card with equipment in slots 0 and 1 and nothing in slots 2 and 3. SetPart for part 0 frames the icon in slot 0, points m_clickIcon at it and sets interactable to true. SetPart for part 2 then hides the highlights, finds no match and shows selectFrameList[2]. The icon in slot 0 is still framed, m_clickIcon still refers to it and the button is still enabled, so the panel shows two selections and offers removal for a slot that holds nothing.

The consequence is worse than a stray frame. The remove handler probably reports whatever m_clickIcon holds, in which case pressing the button with slot 2 selected takes the item out of slot 0. The icon click handler probably also ignores clicks on the icon that m_clickIcon names, so the user may be unable to go back to slot 0 by clicking it. I still have to check both handlers, but each would follow directly from a stale m_clickIcon, and correcting that field is the right cure either way.

Part of this is masked today. Setup disables the button and rebuilds every icon, so a Setup directly before each SetPart starts from a clean state. The equipment view calls both methods, and whether it always pairs them is something to confirm. I do not want SetPart to be correct only when another method has just run. It is public, its name promises a selection, and it should deliver the same result whatever was selected before.

CreateIcon has its own weak spot. Its switch parents the new icon for partSlot 0 to 3, and the default branch does nothing. For partSlot 4 the object is still instantiated, scaled, set up and added to m_iconList, but it has no parent. The cleanup at the top of the method only walks the children of the four bases, so that object survives every later rebuild, and another one joins it each time the same card is set up.

I therefore want to make the slot number the index everywhere. Awake already builds selectFrameList in slot order, so an equipmentsIconBaseList built beside it gives me the parents in the same order. The flat list becomes m_slotIconList, an array with one entry per base, where null means the slot is empty. Parent, icon and highlight for slot n are then all found at index n, and the search in SetPart goes away.

With that in place SetPart becomes a single pass over the slots. A small private helper, SetSlotSelect, takes a slot and a flag: an equipped slot passes the flag on to its icon's frame, and the highlight is active only if the slot is both selected and empty. Afterwards m_clickIcon takes the entry for the requested slot, which may be null, and interactable is simply whether that entry exists. The state depends on the argument and the current icons, never on the previous call.

Running the same example through the new code, part 0 gives a frame on slot 0, no highlight and an enabled button, as before. Part 2 then clears the frame on slot 0, shows selectFrameList[2], sets m_clickIcon to null and sets interactable to false. Moving on to part 1 hides that highlight, frames the icon in slot 1 and enables the button again. For partSlot 4 in the equipment list, the range check continues to the next item before anything is instantiated, so no loose object appears.

A smaller repair would be to call SetActiveSelectFrame(false) on m_clickIcon at the top of SetPart and reset the field and the button there. That fixes the double selection, but it keeps the search, the four copied cleanup loops and the switch with its silent default. It also has to reason about whether m_clickIcon still refers to a live object after a rebuild. Walking the array avoids that question, because it only holds icons made by the latest CreateIcon.

Two items with the same partSlot deserve a thought. At present both icons land under the same base, and SetPart stops at the first match. I keep that: both are still created and parented, but an entry in m_slotIconList is only filled when it is null, so the first item in the list stays the one that gets selected. Overwriting would quietly switch the selection to the last item, which nobody asks for.

Setup also sets m_clickIcon to null next to the line that disables the button. Destroy only takes effect at the end of the frame, so until then the field would point at an icon that is on its way out. I leave the empty highlights alone in Setup, because they are SetPart's responsibility and a caller that runs Setup on its own should see them as it does today. Parenting, the 1.16 scale, centring, icon setup and click registration keep their order, and a null equipmentList still leaves all slots empty.

Some assumptions remain. The enum values must match the slot numbers 0 to 3, but the present code already depends on that when it casts in both directions. SetActiveSelectFrame is only called with true in SetPart now, so I should confirm that false does nothing beyond hiding the frame. A part outside the four slots still fails on the array index, which matches how the empty case behaves today. With m_iconList gone, the System.Collections.Generic import probably has no other user in the file, so it goes too.

A test should run Setup once and then call SetPart several times without another Setup, since that sequence is what goes wrong. After equipped then empty, it should check that the old icon's frame is off, only the matching highlight is active and the button is not interactable. After equipped then equipped, exactly one icon should be framed. A card with partSlot 4 should add no object to the scene, and a card with two items in slot 0 should select the first of them.

@@ -9,7 +9,6 @@
  * attribute and rune frames.
  */
 using System;
-using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,12 +61,16 @@
 
 		/// <summary>
 		/// One parent per equipment slot: CreateIcon puts partSlot 0 under base 1 through partSlot
-		/// 3 under base 4.
+		/// 3 under base 4. Equipment with any other partSlot gets no icon.
 		/// </summary>
 		[SerializeField] GameObject equipmentsIconBase1 = null;
 		[SerializeField] GameObject equipmentsIconBase2 = null;
 		[SerializeField] GameObject equipmentsIconBase3 = null;
 		[SerializeField] GameObject equipmentsIconBase4 = null;
+		/// <summary>
+		/// Built in Awake in slot order, so the index is the partSlot.
+		/// </summary>
+		GameObject[] equipmentsIconBaseList;
 
 		/// <summary>
 		/// Empty-slot highlights, indexed by the slot number in SetPart and shown only when that
@@ -189,10 +192,10 @@
 
 		// カード情報(装備含む)
 		Card m_cardInfo = null;
-		// クリックしたアイコン
+		// 選択中のアイコン(空きスロット選択中はnull)
 		AllUnitEquipmentsIcon m_clickIcon = null;
-		// アイコンリスト
-		List<AllUnitEquipmentsIcon> m_iconList = null;
+		// スロット番号順のアイコンリスト(空きスロットはnull)
+		AllUnitEquipmentsIcon[] m_slotIconList = null;
 
 		#endregion
 
@@ -214,6 +217,7 @@
 			runeIconBaseList = new GameObject[] { runeIconBase1, runeIconBase2, runeIconBase3 };
 			changeRuneIconBaseList = new GameObject[] { changeRuneIconBase1, changeRuneIconBase2, changeRuneIconBase3 };
 			frameList = new GameObject[] { abilityFrame, attributeFrame, runeFrame };
+			equipmentsIconBaseList = new GameObject[] { equipmentsIconBase1, equipmentsIconBase2, equipmentsIconBase3, equipmentsIconBase4 };
 			selectFrameList = new GameObject[] { equipmentsIcon1Slect, equipmentsIcon2Slect, equipmentsIcon3Slect, equipmentsIcon4Slect };
 		}
 
@@ -270,6 +274,8 @@
 			levelText.text = m_cardInfo.level.ToString();
 			// ボタン
 			removeButton.interactable = false;
+			// 選択解除(アイコンは下で作り直す)
+			m_clickIcon = null;
 
 			// アイコン生成
 			CreateIcon();
@@ -315,37 +321,40 @@
 		}
 
 		/// <summary>
-		/// Hides every empty-slot highlight, then either selects the equipped icon in that slot and
-		/// enables removal, or shows the empty highlight; for example, part 2 with no equipped icon
-		/// shows selectFrameList[2].
+		/// Makes the given slot the only selected one, whatever was selected before. An equipped
+		/// slot frames its icon and enables removal; an empty slot shows its highlight and disables
+		/// removal. For example, part 2 with no equipped icon shows selectFrameList[2].
 		/// </summary>
 		public void SetPart(AllUnitComponet.eEquimentsPartSlot part)
 		{
-			// 最初にフレームを全部非表示
+			// The enum is cast straight to an index, so its values must equal the slot numbers 0 to
+			// 3 used by CreateIcon.
+			var slot = (int)part;
+
+			// 指定スロットのみ選択、他は全て選択解除
 			for (var i = 0; i < selectFrameList.Length; i++)
 			{
-				selectFrameList[i].SetActive(false);
-			}
-
-			// 選択されたアイコンが装備しているアイコンか
-			var isEquipmentIcon = false;
-			for (var i = 0; i < m_iconList.Count; i++)
-			{
-				// The numeric partSlot is cast straight to the enum, so the enum values must equal
-				// the slot numbers 0 to 3 used by CreateIcon.
-				var partSrot = (AllUnitComponet.eEquimentsPartSlot)m_iconList[i].GetEquipmentsInfo().partSlot;
-				if (partSrot == part) {
-					m_clickIcon = m_iconList[i];
-					m_clickIcon.SetActiveSelectFrame(true);
-					removeButton.interactable = true;
-					isEquipmentIcon = true;
-					break;
-				}
-			}
-			if (!isEquipmentIcon) {
-				// The enum is cast back to an index into the four highlights.
-				selectFrameList[(int)part].SetActive(true);
-			}
+				SetSlotSelect(i, i == slot);
+			}
+
+			// 空きスロットなら選択アイコンなし、はずすボタンも無効
+			m_clickIcon = m_slotIconList[slot];
+			removeButton.interactable = m_clickIcon != null;
+		}
+
+		/// <summary>
+		/// Switches one slot's selection display: the icon's own frame when something is equipped,
+		/// the empty-slot highlight otherwise.
+		/// </summary>
+		void SetSlotSelect(int slot, bool isSelect)
+		{
+			var icon = m_slotIconList[slot];
+			var isEquipped = icon != null;
+			if (isEquipped)
+			{
+				icon.SetActiveSelectFrame(isSelect);
+			}
+			selectFrameList[slot].SetActive(isSelect && !isEquipped);
 		}
 		#endregion
 
@@ -420,59 +429,36 @@
 		#region アイコン
 
 		/// <summary>
-		/// Clears the old icons from all four slot bases, then creates one icon per equipment in
-		/// the card's list and registers it in a fresh m_iconList. Unity's Destroy takes effect at
-		/// the end of the frame, so old children may still exist briefly.
+		/// Clears the old icons from all slot bases, then creates one icon per equipment that has a
+		/// valid slot and registers it under that slot in a fresh m_slotIconList. Unity's Destroy
+		/// takes effect at the end of the frame, so old children may still exist briefly.
 		/// </summary>
 		void CreateIcon()
 		{
-			m_iconList = new List<AllUnitEquipmentsIcon>();
+			m_slotIconList = new AllUnitEquipmentsIcon[equipmentsIconBaseList.Length];
 
 			// 既に表示しているアイコンの削除
-			foreach (Transform tf in equipmentsIconBase1.transform)
-			{
-				Destroy(tf.gameObject);
-			}
-			foreach (Transform tf in equipmentsIconBase2.transform)
-			{
-				Destroy(tf.gameObject);
-			}
-			foreach (Transform tf in equipmentsIconBase3.transform)
-			{
-				Destroy(tf.gameObject);
-			}
-			foreach (Transform tf in equipmentsIconBase4.transform)
-			{
-				Destroy(tf.gameObject);
-			}
-
-			// With no list, m_iconList stays empty and SetPart will treat every slot as empty.
+			for (var i = 0; i < equipmentsIconBaseList.Length; i++)
+			{
+				foreach (Transform tf in equipmentsIconBaseList[i].transform)
+				{
+					Destroy(tf.gameObject);
+				}
+			}
+
+			// With no list, every entry stays null and SetPart will treat every slot as empty.
 			if (m_cardInfo.equipmentList != null)
 			{
 				// 生成＆登録
 
 				foreach (var equipmentsInfo in m_cardInfo.equipmentList)
 				{
+					// A slot number without a base has nowhere to be shown, so no icon is created.
+					var slot = (int)equipmentsInfo.partSlot;
+					if (slot < 0 || slot >= equipmentsIconBaseList.Length) continue;
+
 					var card = GameObject.Instantiate(iconPrefab) as GameObject;
-					switch (equipmentsInfo.partSlot)
-					{
-						case 0:
-							card.transform.SetParent(equipmentsIconBase1.transform);
-							break;
-						case 1:
-							card.transform.SetParent(equipmentsIconBase2.transform);
-							break;
-						case 2:
-							card.transform.SetParent(equipmentsIconBase3.transform);
-							break;
-						case 3:
-							card.transform.SetParent(equipmentsIconBase4.transform);
-							break;
-						// A slot number outside 0 to 3 leaves the icon without a parent, yet it is
-						// still set up and registered.
-						default:
-							break;
-					}
+					card.transform.SetParent(equipmentsIconBaseList[slot].transform);
 					// Each icon is scaled to 1.16 and centred in its slot base.
 					card.transform.localScale = new Vector2(1.16f, 1.16f);
 					card.transform.localPosition = Vector3.zero;
@@ -481,8 +467,11 @@
 					icon.Setup(equipmentsInfo);
 					// カードクリック設置
 					icon.SetEventClick(OnClickCard);
-					// 登録
-					m_iconList.Add(icon);
+					// 登録(同じスロットが重複した場合は最初のものを優先)
+					if (m_slotIconList[slot] == null)
+					{
+						m_slotIconList[slot] = icon;
+					}
 				}
 			}
 		}
